Several S2206 codes are declared as sbyte while S2200 declares the same codes as byte or int: tpContr, tpInsc, tpPlanRP, tmpParc, tpJornada and tpRegPrev. Anyone carrying a value from an admission event into a contract change has to write the cast, and a plain unchecked cast silently turns an oversized code into a different one. We want a supported way to set each of these six codes from the wider value, which stores it when it fits and fails with an overflow error, leaving the code unchanged, when it does not. Existing members and direct assignment must keep working as they do today.

The S2206 interfaces hold small numeric codes as sbyte, and the comments beside them already record that S2200 is wider: tpContr and tpInsc are byte there, tpPlanRP and tpRegPrev are int, and tmpParc and tpJornada are int and byte. The comments warn about the mismatch, but the file gives a caller nothing to handle it with. Each person who moves a code across has to notice the warning and write a safe cast by hand.

The failure is quiet. In C#, a non-constant numeric cast is unchecked unless the project or the expression says otherwise, so an int of 300 cast to sbyte for tpPlanRP becomes 44, as the comment there says. A byte of 200 cast for tpInsc becomes -56. Neither raises anything at the assignment, and the event then carries a code that nobody chose. The valid codes are probably all small, so an oversized value most likely means that something went wrong earlier, which is when I want to hear about it.

The obvious alternative is to widen the members to int. I rule that out because public classes implement each of these interfaces, and an implementing property must match the declared type exactly. Changing sbyte to int here alone would stop them from compiling, and it would also change the type that existing readers get back.

Adding a method to each interface has the same drawback: the implementing classes would have to supply it, unless I relied on default interface members, which need a language version and runtime that I cannot assume for this project. Extension methods avoid both problems. They sit beside the interfaces, need nothing from the implementers, and can be called on any object that already implements the interface. The caller only needs the S2206 namespace in scope.

So I put one public static class, ConversaoCodigosS2200, after the vinculo interface, with one method per code: DefinirTpContr, DefinirTpInsc, DefinirTpPlanRP, DefinirTmpParc, DefinirTpJornada and DefinirTpRegPrev. Each takes an int. A byte converts to int implicitly, so the same signature serves both of the S2200 types and I do not need overloads. The bodies are a single assignment through checked((sbyte)codigo), which behaves the same whatever overflow setting the project is built with.

With these methods, DefinirTpPlanRP(300) throws OverflowException where the unchecked cast stores 44, and DefinirTpInsc with a byte of 200 throws where the cast stores -56. An ordinary code such as 1 is stored as 1 either way. The conversion is evaluated before the property setter runs, so when it throws, the member keeps whatever value it held. That matters if a caller catches the exception and goes on using the same object.

I prefer an exception to clamping or to a boolean result. Clamping 300 to 127 would only replace one invented code with another, and a boolean is easy to ignore, which leads back to the silent case. OverflowException is what the checked conversion raises by itself, so I do not wrap it. The method name in the stack trace already says which code was involved.

The boundaries follow from the type: 127 and -128 are stored, 128 and -129 throw. A negative number that fits, such as -1, is accepted, because these methods guard only against losing the value in conversion. They do not decide whether a code is legitimate for eSocial. I say so in the class comment, since a reader could otherwise take a successful call for validation. The allowed codes belong to the layout rules, and hard-coding them here would tie this conversion to a table that can change separately.

Some of the comments have to follow. The one on tpRegPrev says that moving a value between the two events needs an explicit cast, and the one on tpInsc says that values above 127 do not carry over without wrapping; neither is accurate once there is a checked route. I reword both and point the other three at their methods as well, so that someone reading about the mismatch finds the remedy in the same place. The sbyte declarations stay as they are, and direct assignment works as before.

A test should pin down each of the six methods separately, because the bodies are so alike that a copy mistake, such as DefinirTmpParc writing tpJornada, would be easy to miss. For horContratual I would set both codes to different values and check each one. Beyond that, 127 should be stored, 128 should throw OverflowException, and after the throw the member should still hold its earlier value. One case should pass a byte variable, to confirm that S2200 values are accepted without a cast at the call.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Compared with ITDadosContratoDuracao in S2200, tpContr is sbyte instead of byte and there is
-    /// no clauAssec member.
+    /// no clauAssec member. <see cref="ConversaoCodigosS2200.DefinirTpContr"/> sets tpContr from the
+    /// wider value.
     /// </summary>
     public interface IeSocialEvtAltContratualAltContratualInfoContratoDuracao
     {
@@ -94,8 +95,8 @@
     }
 
     /// <summary>
-    /// tpInsc is sbyte here but byte in the S2200 aprend block, so values above 127 do not carry
-    /// over without wrapping.
+    /// tpInsc is sbyte here but byte in the S2200 aprend block, so values above 127 wrap under an
+    /// unchecked cast. <see cref="ConversaoCodigosS2200.DefinirTpInsc"/> rejects them instead.
     /// </summary>
     public interface IeSocialEvtAltContratualAltContratualInfoRegimeTrabInfoCeletistaAprend
     {
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// tpPlanRP is sbyte here and int in S2200; an int such as 300 loses its value under an
-    /// unchecked cast and becomes 44.
+    /// unchecked cast and becomes 44. <see cref="ConversaoCodigosS2200.DefinirTpPlanRP"/> rejects
+    /// such a value instead.
     /// </summary>
     public interface IeSocialEvtAltContratualAltContratualInfoRegimeTrabInfoEstatutario
     {
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// tmpParc and tpJornada are sbyte, whereas the S2200 horContratual uses int and byte;
-    /// qtdHrsSem stays decimal in both.
+    /// qtdHrsSem stays decimal in both. <see cref="ConversaoCodigosS2200.DefinirTmpParc"/> and
+    /// <see cref="ConversaoCodigosS2200.DefinirTpJornada"/> set the two codes from the wider values.
     /// </summary>
     public interface IeSocialEvtAltContratualAltContratualInfoContratoHorContratual
     {
@@ -164,11 +167,50 @@
     }
 
     /// <summary>
-    /// tpRegPrev is sbyte here but int in the S2200 vinculo interface, so moving a value between
-    /// them needs an explicit cast.
+    /// tpRegPrev is sbyte here but int in the S2200 vinculo interface, so a direct assignment from
+    /// there needs an explicit cast; <see cref="ConversaoCodigosS2200.DefinirTpRegPrev"/> takes the
+    /// int as it is.
     /// </summary>
     public interface IeSocialEvtAltContratualAltContratualVinculo
     {
         sbyte tpRegPrev { get; set; }
     }
+
+    /// <summary>
+    /// Sets the sbyte codes of this event from the byte or int values that S2200 uses. Each method
+    /// throws OverflowException when the value does not fit in an sbyte, and the member then keeps
+    /// its previous value. A value that fits is not checked against the codes eSocial allows.
+    /// </summary>
+    public static class ConversaoCodigosS2200
+    {
+        public static void DefinirTpContr(this IeSocialEvtAltContratualAltContratualInfoContratoDuracao duracao, int codigo)
+        {
+            duracao.tpContr = checked((sbyte)codigo);
+        }
+
+        public static void DefinirTpInsc(this IeSocialEvtAltContratualAltContratualInfoRegimeTrabInfoCeletistaAprend aprend, int codigo)
+        {
+            aprend.tpInsc = checked((sbyte)codigo);
+        }
+
+        public static void DefinirTpPlanRP(this IeSocialEvtAltContratualAltContratualInfoRegimeTrabInfoEstatutario infoEstatutario, int codigo)
+        {
+            infoEstatutario.tpPlanRP = checked((sbyte)codigo);
+        }
+
+        public static void DefinirTmpParc(this IeSocialEvtAltContratualAltContratualInfoContratoHorContratual horContratual, int codigo)
+        {
+            horContratual.tmpParc = checked((sbyte)codigo);
+        }
+
+        public static void DefinirTpJornada(this IeSocialEvtAltContratualAltContratualInfoContratoHorContratual horContratual, int codigo)
+        {
+            horContratual.tpJornada = checked((sbyte)codigo);
+        }
+
+        public static void DefinirTpRegPrev(this IeSocialEvtAltContratualAltContratualVinculo vinculo, int codigo)
+        {
+            vinculo.tpRegPrev = checked((sbyte)codigo);
+        }
+    }
 }
